Flushing the command buffer does not really free what it flushes. Moving the head across several frames releases only the last one, and insertion channels are skipped. The rest stay marked complete, so the write horizon fails a ring later. Released slots also keep their old commands, so new ones pile up behind them.

Flushing should free every frame up to the given one on every channel, and a reused frame should start empty. Commands already handed out must stay readable until their slot is rewritten. Streaming out an already flushed frame should consistently answer with the oldest retained one.

The buffer is a ring, so a slot has a life cycle: a frame is opened in it, filled, sealed, read, flushed, and then the same slot serves another frame one ring later. The last step is where the present code falls short. Flushing and reopening both treat a slot as free once its Sealed flag is down, and neither looks at what the slot still contains.

The first fault is in FlushLeastRecentTo. It takes one slot per channel, the one toFrame maps to, and unseals that. The head, however, moves to toFrame + 1 no matter how far away it was. With a ring of 64 frames, head 10 and a flush to 13, slot 13 is unsealed while slots 10, 11 and 12 keep their flag, although all four frames are now behind the head.

That leftover only hurts a ring later. Frame 74 maps to slot 10, and AdvanceWriteHorizon asserts that the slot it is about to use is not sealed. The assertion fails on a frame that was supposedly flushed long ago, far from the call that caused it. Flushing in single steps hides this, which makes it an awkward trap for any caller that catches up by several frames at once.

The second fault is that the same method walks only mAppendOnlyChannelsView. A frame on an insertion channel can be sealed too, since streaming a frame in works on any channel ID, and AdvanceWriteHorizon makes the same not-sealed check on insertion channels. Nothing in the flush to a frame ever clears those slots, so I want it to cover both masks.

The third fault concerns contents. Unseal lowers the flag and nothing else, while AddFrameDatum picks its writer by mSerializedEntryCount. Suppose a frame has room for 4 entries and frame 6 received three commands. Frame 70 lands in slot 6 with the count still at 3, so its first command becomes entry 3, behind three stale ones, and its second hits the lookup at index 4 and throws IndexOutOfRangeException. With the count back at zero, the same two commands become entries 0 and 1.

I therefore give the frame a Recycle operation that unseals it, sets the entry count to zero and puts mMeter back at the start of its window. The meter matters because writing a frame out reads through it and may leave its position further along, and the next count should not be written from there. Unseal itself stays as it is, since releasing a whole channel still has a use for it.

The obvious alternative is to wipe the byte array and rewind every stream while flushing. I decide against that. The readers passed out by ReleaseCommandFrameAndAdvance are the frame's own, and a caller may well flush a frame first and work through its commands afterwards. Recycle leaves the bytes and entry positions alone, so those readers keep their data until the slot is written again. It is also cheap, with no large clear for every flushed frame.

The consequence is that an entry's writer still stands wherever its previous use left it. AddFrameDatum has to set the position to zero before it serializes, otherwise a recycled entry would begin partway into its window. On an unused entry this changes nothing. It also means that a command whose serialization fails midway no longer shifts the start of the next attempt at that entry.

AdvanceWriteHorizon recycles the slot it opens as well, right after the existing assertion. Flushing alone is not enough here: a command can still be added to a channel's latest frame after that frame has been flushed, and an unsealed slot with leftovers passes the assertion without complaint. Opening a frame is the one moment when the slot must certainly be empty. The assertions and their messages keep their place, so a slot that is still sealed is reported exactly as before.

Both flush methods now need to recycle a range of frames, so they share a helper, RecycleFrames. It has one subtle condition. If a channel's newest frame is a full ring or more ahead of a flushed one, the slot already belongs to the newer frame and must be left alone. With head 10, a flush to 100 and LastFrame 101 in a ring of 64, frame 37 shares its slot with frame 101. Because 37 + 64 is not greater than 101, that slot is skipped, while frames 38 to 100 are recycled. Comparing the sum avoids subtracting from a small frame number.

FlushCommandChannel keeps its sealed-frame assertion and its range. With head 10, LastFrame 15 and fromFrame 13 it still covers frames 13, 14 and 15, but they now come back empty instead of merely unsealed. If fromFrame lies before the head, the range starts at the head as it does today. In FlushLeastRecentTo, a toFrame already behind the head touches no slot, and the head assignment and the assertions after it stay as they are.

Clearing more slots has a side effect on StreamOutCommandFrame. Its nudge to a later frame relies on flushed slots still being sealed: with head 10 and tail 20, a request for frame 5 climbs to frame 10 only if slots 5 to 9 all carry the flag. On append-only channels flushed one frame at a time, the same request stops at slot 5 and returns false. Once flushing works everywhere, the climb would hardly ever happen.

So I make the nudge explicit: a request before the head goes straight to the head, and the frame there is written if it is sealed. Such a request still returns false when the tail is not ahead of the head. For any request at or after the head, the two window tests always pass in the present code, so the loop reduces to a single sealed check and those results do not change. I assign atFrame.Value instead of replacing the variable, because the loop also advances the number through Value, and a caller might observe that if the type is a reference type.

Tests should pin down a multi-frame flush followed by a full ring of horizon moves on both kinds of channel, a reused frame that holds only its new commands, and a reader obtained before a flush that still reads the same bytes afterwards. A flush longer than the ring should keep the newest frame, and a stream-out request before the head should yield the head frame on both kinds of channel. SimCommandBuffer is built with three constructor arguments by the simulation controller and found by its type name in the lockstep tests, and neither of those is affected.

@@ -5,7 +5,8 @@
  * channels and one for append-only channels. Writers move the shared write horizon with
  * AdvanceWriteHorizon and fill frames by adding commands or streaming whole frames in; the reader
  * collects the next frame's commands with ReleaseCommandFrameAndAdvance, and FlushLeastRecentTo
- * moves the buffer head past consumed frames. A second class rejects blacklisted command types and
+ * recycles the ring slots of consumed frames on every channel and moves the buffer head past them.
+ * A second class rejects blacklisted command types and
  * otherwise defers to each command's own presentation-side check through services bound at
  * runtime.
  */
@@ -142,8 +143,8 @@
             lock (mLock)
             {
                 // Insertion channels may receive commands through AddToLatestCommandFrame.
-                // Append-only channels are the only ones ReleaseCommandFrameAndAdvance and
-                // FlushLeastRecentTo walk.
+                // Append-only channels are the only ones ReleaseCommandFrameAndAdvance walks, while
+                // FlushLeastRecentTo walks both kinds.
                 if (allowInsertions)
                 {
                     mInsertOnlyChannelsView |= 0b1u << commandChannelIndex;
@@ -226,6 +227,9 @@
                 // The slot being reused must be unsealed, meaning the frame that occupied it one
                 // full ring earlier has already been flushed.
                 Assert.False(channel.FrameStream[toWriteAt].Sealed, "");
+                // An unsealed slot can still hold commands of its previous frame, so the new frame
+                // always starts from an empty one.
+                channel.FrameStream[toWriteAt].Recycle();
             }
             foreach (var i in mAppendOnlyChannelsView.EnumerateSetBits())
             {
@@ -234,6 +238,7 @@
                     $"Can not advance command horizon on {channel.ChannelIndex}. Write head has not caught up to last command frame yet!");
                 channel.LastFrame = new SimFrameNumber(nextWritableFrame);
                 Assert.False(channel.FrameStream[toWriteAt].Sealed);
+                channel.FrameStream[toWriteAt].Recycle();
             }
             
             /* mFifoHead isn't necessarily pinned to a writable portion of the buffer when (re-)priming, so init here */
@@ -394,51 +399,35 @@
         }
 
         /// <summary>
-        /// Writes the sealed frame at atFrame, or the first sealed frame after it, to the writer.
-        /// It returns false once it reaches an unsealed frame or passes the tail.
+        /// Writes the sealed frame at atFrame to the writer. A request for a frame before the head
+        /// is nudged to the head. It returns false when the resulting frame is not sealed, or when
+        /// a nudge is needed but the tail is not ahead of the head.
         /// </summary>
         bool ISimCommandBuffer.StreamOutCommandFrame(ID<ISimCommandBuffer> channelId, SimFrameNumber atFrame,
             BinaryStreamWriter writer)
         {
-            while (true)
+            // Flushed frames are no longer held in the ring, so a request before the head is
+            // answered with the oldest retained frame. For example, with head 10 and tail 20, a
+            // request for frame 5 moves up to frame 10 and writes it if it is sealed.
+            if (atFrame < mFifoHead)
             {
                 // A frame before the head cannot be served once the tail is not ahead of the head.
-                if (atFrame < mFifoHead && mFifoTail <= mFifoHead)
+                if (mFifoTail <= mFifoHead)
                 {
                     return false;
                 }
-                var normalizedIndex = NormalizeIndex(atFrame);
-                var frame = mCommandChannels[(int)channelId].FrameStream[normalizedIndex];
-                // Window test that also covers a wrapped window: when the tail is at or past the
-                // head, anything at or after the head counts; when the tail has wrapped below the
-                // head, frames at or after the head or at or before the tail count.
-                if (mFifoTail >= mFifoHead && atFrame >= mFifoHead 
-                    || mFifoTail  < mFifoHead && (atFrame >= mFifoHead || atFrame <= mFifoTail))
-                {
-                    if (frame.Sealed)
-                    {
-                        frame.WriteOutFrameData(writer);
-                        
-                        return true;
-                    }
-                }
-
-                // A sealed frame that failed the window test is skipped by moving one frame
-                // forward. For example, with head 10 and tail 20, a request for frame 5 moves up
-                // to frame 10 and writes it if it is sealed.
-                if (frame.Sealed)
-                {
-                    /* else, nudge frame number */
-                    ++atFrame.Value;
-                    // Stops once the search runs past the tail, which bounds the loop.
-                    if (atFrame > mFifoTail)
-                    {
-                        return false;
-                    }
-                    continue;
-                }
+                /* nudge frame number */
+                atFrame.Value = mFifoHead.Value;
+            }
+
+            var frame = mCommandChannels[(int)channelId].FrameStream[NormalizeIndex(atFrame)];
+            if (!frame.Sealed)
+            {
                 return false;
             }
+
+            frame.WriteOutFrameData(writer);
+            return true;
         }
 
         void ISimCommandBuffer.FlushCommandChannel(ID<ISimCommandBuffer> channelId, SimFrameNumber fromFrame)
@@ -449,30 +438,27 @@
             // before anything is unsealed.
             Assert.True(channel.FrameStream[NormalizeIndex(iter)].Sealed
                         && channel.FrameStream[NormalizeIndex(channel.LastFrame.Value - 1)].Sealed);
-            // Unseals every frame from fromFrame through LastFrame, but never frames before the
+            // Recycles every frame from fromFrame through LastFrame, but never frames before the
             // head. For example, with head 10, LastFrame 15 and fromFrame 13, frames 13, 14 and 15
-            // are unsealed and can be written again.
-            while (iter <= channel.LastFrame)
-            {
-                if (iter >= fromFrame)
-                {
-                    channel.FrameStream[NormalizeIndex(iter)].Unseal();
-                }
-
-                ++iter.Value;
-            }
+            // are emptied and can be written again.
+            RecycleFrames(channel, fromFrame > iter ? fromFrame : iter, channel.LastFrame);
         }
 
         void ISimCommandBuffer.FlushLeastRecentTo(SimFrameNumber toFrame)
         {
-            // Only the ring slot of toFrame is unsealed on each append-only channel. Insertion
-            // channels are not touched.
+            // Every frame from the current head through toFrame is recycled on all reserved
+            // channels. For example, with head 10, flushing to 13 frees the slots of frames 10,
+            // 11, 12 and 13. A toFrame before the head frees nothing, because those frames have
+            // been flushed already.
+            foreach (var i in mInsertOnlyChannelsView.EnumerateSetBits())
+            {
+                RecycleFrames(mCommandChannels[i], mFifoHead, toFrame);
+            }
             foreach (var i in mAppendOnlyChannelsView.EnumerateSetBits())
             {
                 var channel = mCommandChannels[i];
                 Assert.False(channel.AllowsInsertion);
-                var frame = channel.FrameStream[NormalizeIndex(toFrame)];
-                frame.Unseal();
+                RecycleFrames(channel, mFifoHead, toFrame);
                 channel.CachedFramesView = 0;
             }
             var oldFifoHead = new SimFrameNumber(mFifoHead);
@@ -514,6 +500,26 @@
             commandChannel.AllowsInsertion = allowsInsertion;
             commandChannel.LowestFrame = new SimFrameNumber(0);
             commandChannel.LastFrame = new SimFrameNumber(0);
+        }
+
+        /// <summary>
+        /// Recycles the ring slots of all frames from fromFrame through toFrame inclusive on one
+        /// channel. Nothing happens when fromFrame is after toFrame.
+        /// </summary>
+        private void RecycleFrames(SimCommandChannel commandChannel, SimFrameNumber fromFrame, SimFrameNumber toFrame)
+        {
+            var newestFrame = commandChannel.LastFrame > toFrame ? commandChannel.LastFrame : toFrame;
+            for (var iter = new SimFrameNumber(fromFrame); iter <= toFrame; iter.Increment())
+            {
+                // A frame a full ring or more behind the newest one has already lost its slot to a
+                // later frame, which must survive. For example, with 64 buffered frames and a
+                // LastFrame of 101, flushing to 100 skips frame 37, whose slot now belongs to
+                // frame 101.
+                if (new SimFrameNumber(iter + mFrameRange) > newestFrame)
+                {
+                    commandChannel.FrameStream[NormalizeIndex(iter)].Recycle();
+                }
+            }
         }
 
         private static void ClearCommandChannel(SimCommandChannel commandChannel)
@@ -647,6 +653,9 @@
                 /* 3: if not, accept; else, rewind */
 
                 var writer = mWriterStreams[mSerializedEntryCount];
+                // Recycle leaves the entry streams where their last use put them, so every entry
+                // is rewound to the start of its window before it is written.
+                writer.Position = 0;
                 
                 // Once kMaxNumEntries commands are stored, the writer lookup just above throws
                 // IndexOutOfRangeException. A command that does not fit the entry's fixed
@@ -941,8 +950,8 @@
             }
 
             /// <summary>
-            /// Set only by Seal and cleared only by Unseal. The flush methods and ClearFrameStream
-            /// clear it so the ring slot can be rewritten.
+            /// Set only by Seal and cleared only by Unseal, either directly in ClearFrameStream or
+            /// through Recycle when the ring slot is flushed or opened for a new frame.
             /// </summary>
             public bool Sealed { get; private set; }
             
@@ -956,6 +965,19 @@
                 Sealed = false;
             }
             
+            /// <summary>
+            /// Makes the frame writable again and drops its entries, so the next command added
+            /// becomes entry 0. The serialized bytes and the entry streams are left alone, which
+            /// keeps readers that were already handed out usable until the slot is rewritten.
+            /// </summary>
+            public void Recycle()
+            {
+                Unseal();
+                mSerializedEntryCount = 0;
+                // WriteOutFrameData reads through the meter, so its position may have moved.
+                mMeter.Position = 0;
+            }
+
             /* origin of command buffer data */
             private readonly byte[] mSerializedEntries;
 
